When an apply is refused because the settings exceed the memory range, the settings view model puts edited values back to their actual values without any trace. The user sees numbers jump back, cannot tell which parameters were affected, and has lost what they typed.

After such a rollback, the view model should offer the settings tab the name, refused value and restored value of each parameter that was reset, plus a simple way to know whether there are any. This information should go away when another apply starts or when settings are loaded or reloaded. Which values are accepted or reset must not change.

The out-of-range part of the apply handler walks over ModbusSettingParameter, and for each item whose ParameterValue differs from its ActualValue it writes the ActualValue over the ParameterValue. That assignment is the only thing that happens. The value the user typed exists nowhere else on the item, so once the line has run, neither the view nor any other code can say what was refused or even that something was.

This matters more because the rollback is selective. A size parameter whose own out-of-range flag is clear keeps its new value, while everything else that was edited goes back. A user who changes several values and applies them can therefore end up with one kept and the others reset, and has to compare from memory to find out which is which.

A concrete case shows it. Take Size of read data with ParameterValue 40 and ActualValue 32, the read flag set, and the range check failing. Under the present lines the item falls through to the inequality test, 40 differs from 32, and ParameterValue becomes 32. The 40 is gone. With the new lines the end state of the item is the same 32, but just before the assignment a record is made holding the parameter name, 40 as the refused value and 32 as the restored one.

The same parameter with the read flag clear gives the opposite result. ActualValue is first raised to 40, the inequality test then finds two equal values, and nothing is reset. No record should appear here, because the edit was accepted. Putting the recording inside the existing inequality test gives that without a second condition, so the record follows exactly the decision the loop already makes and cannot drift away from it.

Order inside that test is the one thing that is easy to get wrong. The record has to be built before ParameterValue is overwritten, otherwise both values would read 32. I also copy the values into the record instead of keeping a reference to the ModbusSetting. The setting stays editable after the rollback, so a reference would show whatever the user types next and not what was refused.

For the shape of the record I considered a single message string, which would be shorter. But the settings tab presents parameters as items, and the three pieces of information are natural columns or template parts; a finished sentence would fix wording and layout in the view model. A small class, RolledBackSetting, with ParameterName, RejectedValue and RestoredValue leaves that to the view. I type the two values as object, since the view model only carries them and has no need to parse or format them.

Another option is to announce the rollback through the messenger, as much of the traffic here already works that way. That would need a token other classes agree on and a recipient that handles it, and a message is gone once it is sent. The information belongs next to the list it describes and should stay readable until it is out of date, so bindable state fits better than an event.

The state is an ObservableCollection exposed as RolledBackSettings, set through the same Set call the neighbouring properties use. I fill a local collection during the loop and assign it once afterwards. The view then gets one change notification for the complete result instead of one per parameter, and HasRolledBackSettings can be raised from the same setter. That boolean is what a panel would probably bind its visibility to, and it spares the view from looking at the collection's count. The setter is private, because only the handlers here know when the record is valid.

Next comes the question of when the record stops being true. A new apply is the clearest point: whatever it decides, the earlier rollback is no longer the latest answer. I therefore empty the record as soon as the notification text has matched, ahead of the range check. An apply that passes leaves the record empty, and an apply that fails replaces it with its own findings. Other plain notifications do not match the text and so leave the record alone.

Load and reload are the second point. The handler replaces ModbusSettingParameter with a new collection built from the message content, and a record made against the previous list may name parameters or values that no longer apply. I empty it there too. The remark that both messages simply replace the list would then be incomplete, so I reword it, and the remark on the backing fields, which speaks of two properties, needs the same care.

I deliberately leave the record in place for anything else. It states what the last apply put back, and that remains a true statement when the user goes on editing. Clearing it on the first keystroke would take away the refused number just when the user wants to look at it and choose a smaller one.

A few edge cases follow from this. If the range check fails but no item ends up differing, the local collection is empty and HasRolledBackSettings is false, so the tab reports nothing reset, which is correct. An empty ModbusSettingParameter gives the same result. The backing field starts with an empty collection, so both properties can be read safely before the first message arrives. If two items share a name, each gets its own record, since the loop works per item.

For the rest of the program the addition is compatible. ViewModelLocator registers SettingViewModel with SimpleIoc and exposes it as a property, and neither is affected by extra members. The accept and reset decisions are untouched, and so is the clearing of the two size flags after the loop. What remains outside this class is the markup: the settings tab still has to bind to the new properties before a user sees anything, and that view has to be checked separately.

A test should register a stand-in recipient for the memory range check that leaves bisWithinMemoryRange false and sets the read flag, load a list with read size 40 against 32 and one untouched parameter, and send the apply notification. It should find exactly one record with 40 and 32, and the setting itself back at 32. A second case with the read flag clear should find 40 kept and no record. A third should fail once, then reload, and expect HasRolledBackSettings to be false; repeating it with a passing apply in place of the reload pins the other clearing point.

@@ -21,7 +21,8 @@
     {
         #region "Constructor"
         /// <summary>
-        /// Load and reload use the same handler, so both simply replace the list; the apply
+        /// Load and reload use the same handler, so both replace the list and drop the record
+        /// of the last rollback; the apply
         /// registration has no token and so receives every plain NotificationMessage, filtered by
         /// its text inside the handler.
         /// </summary>
@@ -56,6 +57,30 @@
                 Set(() => SelectedSettingParameter, ref selectedSettingParameter, value);
             }
         }
+
+        /// <summary>
+        /// The edited values that the last apply put back because the memory range was exceeded.
+        /// Empty when that apply reset nothing, and emptied again by the next apply, load or
+        /// reload. The collection is always replaced as a whole, so one change notification covers
+        /// the complete result.
+        /// </summary>
+        public ObservableCollection<RolledBackSetting> RolledBackSettings
+        {
+            get { return rolledBackSettings; }
+            private set
+            {
+                Set(() => RolledBackSettings, ref rolledBackSettings, value);
+                RaisePropertyChanged(() => HasRolledBackSettings);
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one rolled back value to show.
+        /// </summary>
+        public bool HasRolledBackSettings
+        {
+            get { return rolledBackSettings.Count > 0; }
+        }
         #endregion
 
         #region "Method"
@@ -65,6 +90,9 @@
         /// <param name="obj"></param>
         private void LoadSettingParameter(NotificationMessage<ObservableCollection<ModbusSetting>> obj)
         {
+            // A rollback recorded against the previous list says nothing about the new one.
+            RolledBackSettings = new ObservableCollection<RolledBackSetting>();
+
             // Builds a new collection from the message content, so later adds or removes by the
             // sender do not change this list; the ModbusSetting items are the same objects in
             // both.
@@ -83,6 +111,10 @@
                 // plain notifications are ignored.
                 if (obj.Notification is Constants.ApplySettingChanges)
                 {
+                    // Whatever this apply decides, the previous rollback is no longer the latest
+                    // answer.
+                    RolledBackSettings = new ObservableCollection<RolledBackSetting>();
+
                     // Cleared first because the result of the validation comes back only through
                     // this static flag, set by whichever recipient handles ValidateMemoryRange
                     // during the send.
@@ -101,6 +133,9 @@
                         // actual value. Example: Size of read data with ParameterValue 40 and
                         // ActualValue 32 keeps 40 if the read flag is clear, but goes back to 32
                         // if it is set.
+                        // Every value that is reset is recorded, so that the view can show what
+                        // was refused.
+                        ObservableCollection<RolledBackSetting> rolledBack = new ObservableCollection<RolledBackSetting>();
                         foreach (ModbusSetting item in ModbusSettingParameter)
                         {
                             if (!Constants.bIsSizeOfReadMomoryOutOfRange && item.ParameterName == Constants.SizeofReadData)
@@ -112,8 +147,14 @@
                                 item.ActualValue = item.ParameterValue;
                             }
                             if (item.ParameterValue != item.ActualValue)
+                            {
+                                // Recorded before the reset, which overwrites the refused value.
+                                rolledBack.Add(new RolledBackSetting(item));
                                 item.ParameterValue = item.ActualValue;
+                            }
                         }
+                        RolledBackSettings = rolledBack;
+
                         // Both flags are cleared after each rollback so they do not affect the
                         // next apply.
                         Constants.bIsSizeOfReadMomoryOutOfRange = false;
@@ -160,11 +201,47 @@
 
         #region "Data Members"
         /// <summary>
-        /// Backing fields for the two bindable properties, set through Set so that property change
-        /// notifications are raised.
+        /// Backing fields for the bindable properties, set through Set so that property change
+        /// notifications are raised. The rollback record starts empty rather than null because
+        /// HasRolledBackSettings reads its count.
         /// </summary>
         ObservableCollection<ModbusSetting> modbusSettingParameter;
         ModbusSetting selectedSettingParameter;
+        ObservableCollection<RolledBackSetting> rolledBackSettings = new ObservableCollection<RolledBackSetting>();
+        #endregion
+    }
+
+    /// <summary>
+    /// One edited value that an apply refused, together with the value that replaced it. The
+    /// values are copied from the setting, so later edits of that setting do not change them.
+    /// </summary>
+    public class RolledBackSetting
+    {
+        #region "Constructor"
+        /// <summary>
+        /// Must be created before the setting is reset, while it still holds the refused value.
+        /// </summary>
+        /// <param name="setting"></param>
+        public RolledBackSetting(ModbusSetting setting)
+        {
+            ParameterName = setting.ParameterName;
+            RejectedValue = setting.ParameterValue;
+            RestoredValue = setting.ActualValue;
+        }
+        #endregion
+
+        #region "Properties"
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// The value the user entered
+        /// </summary>
+        public object RejectedValue { get; private set; }
+
+        /// <summary>
+        /// The actual value the parameter went back to
+        /// </summary>
+        public object RestoredValue { get; private set; }
         #endregion
     }
 }
